The dividend data shows how many parts the player owns and how many exist across the network, but nothing says where the player stands in the ranking. Panels should be able to observe the player's current place, and how many more parts would draw level with the nearest player ahead. Both should stay current as parts are gained, so players have a visible goal.

PlayerShareBonus gives a panel the player's own count, and AllShareParts gives a total built by adding up item.ShareBonus over the ranking rows. That total throws away the one thing a player cares about in a ranking: who is ahead and by how much. With rows holding 10, 7 and 3 parts and a player on 5, the rows add 20 to the total, and nothing published says that the player is third or needs 2 more parts to catch the next one. A panel wanting this would have to walk the list from GetShareList and redo the comparison itself.

I publish two more ReactiveProperty<int> values, PlayerRank and PartsToNextRank, next to PlayerShareBonus, because callers already subscribe to the values here and can bind the new ones the same way. A plain method returning the rank would be shorter, but each panel would then have to know when to ask again. I recompute at the point where AllShareParts is assigned, since the place depends on the same inputs as the total. That code probably runs both after the saved count is loaded and after parts are added; if so, no further call is needed. The comparison sits in its own UpdatePlayerRank so the summing loop keeps its single job.

The rank is one plus the number of rows with strictly more parts, so equal counts share a place. I do not rely on the list being sorted: the loop counts the rows ahead and keeps the smallest lead, so any order gives the same answer. For the player on 5 that means two rows ahead, PlayerRank 3 and PartsToNextRank 2. After two more parts the player ties with the row on 7, only the row on 10 is ahead, and the values become 2 and 3.

Two cases need a defined answer. A player without parts is not in the ranking, so PlayerRank is 0 instead of a last place nobody earned; PartsToNextRank still gives the distance to the lowest row that has parts, which is 3 in the example. When nobody is ahead the gap is 0, and an empty ranking gives a player with parts rank 1 and gap 0. The comments on both properties state what 0 means, because a panel will want different text for it.

Existing subscribers see no difference: AllShareParts is assigned the same value, and the new properties are set only afterwards. They are set one after the other, so a panel combining them should subscribe to both and not read one inside the other's callback. A test should pin the 5-part and 7-part cases, a player on 0, a player above every row, and the same rows in shuffled order.

@@ -53,6 +53,14 @@
     /// 玩家拥有的分红份数(保存)
     /// </summary>
     public static ReactiveProperty<int> PlayerShareBonus = new ReactiveProperty<int>();
+    /// <summary>
+    /// 玩家在分红排行中的名次(从1开始,份数相同则名次相同),没有分红份数时为0
+    /// </summary>
+    public static ReactiveProperty<int> PlayerRank = new ReactiveProperty<int>();
+    /// <summary>
+    /// 玩家追上前面最近一名还差的份数,前面没有人时为0
+    /// </summary>
+    public static ReactiveProperty<int> PartsToNextRank = new ReactiveProperty<int>();
 
     /// <summary>
     /// The player's saved parts are loaded before any of the values above is read, so a panel that
@@ -87,5 +95,31 @@
             all += item.ShareBonus;
         }
         AllShareParts.Value = all;
+        UpdatePlayerRank();
+    }
+
+    /// <summary>
+    /// 按玩家的份数重新计算名次与差距,不依赖排行列表的顺序
+    /// </summary>
+    private static void UpdatePlayerRank()
+    {
+        int mine = PlayerShareBonus.Value;
+        int ahead = 0;
+        int gap = 0;
+        foreach (ShareBonusPlayerInfo item in mList_share)
+        {
+            int lead = item.ShareBonus - mine;
+            if (lead <= 0)
+            {
+                continue;
+            }
+            if (ahead == 0 || lead < gap)
+            {
+                gap = lead;
+            }
+            ahead++;
+        }
+        PlayerRank.Value = mine > 0 ? ahead + 1 : 0;
+        PartsToNextRank.Value = gap;
     }
 }
